A managed server's record can be loaded from the settings document and saved back into it, but the class offers no way to take one out again. Code that wants to drop a server has to find and delete the element itself, and it can easily pick a different element from the one a save would have replaced.

A server record should be able to remove its own entry from a given document, using the same matching as saving, and report whether there was anything to remove. Other entries must stay as they are, and saving must behave exactly as it does today.

The class handles two of the three things a caller does with a stored record. Load finds a server element and builds the object, and SaveToXmlDocument replaces the element or appends a new one. Nothing handles deletion, so a caller that wants a server gone must work on the XML directly. That would be harmless if finding the element were trivial, but it is not.

SaveToXmlDocument identifies its element in two steps. It first calls GetServerNode with strHostname. If that gives null, it tries each entry in addresses and stops at the first one that finds a node. A hand-written deletion would probably stop after the first step, so it would miss a record that a save recognises as this server. The rule for which element belongs to an object should therefore be the same for saving and removing.

For that reason I don't want a second copy of the lookup inside a removal method. Two copies would agree at first and could drift apart later, and the result would be a save that replaces one element and a removal that deletes another. I move the two-step search into a private method, FindServerNode, and let both operations call it. SaveToXmlDocument still receives the same node or null as before, so the branch that follows it needs no change.

The alternative is a static method that takes a host name, in the shape of Load. It would suit a caller that has only a string, but it could not use the object's alternate addresses, and those are what make the save lookup more than a single call. An instance method called RemoveFromXmlDocument sits naturally beside SaveToXmlDocument and takes the same argument. It returns a bool, because an absent server is an ordinary outcome and a caller may want to tell the user about it. Throwing would force every caller to check first.

Take a document with one server element whose hostname is "mx1" and whose address child is "10.0.0.5". An object with Hostname "mx2" and "10.0.0.5" among its addresses finds nothing under "mx2", then finds the "mx1" element through the address. Today a save replaces that element, and it still does afterwards. RemoveFromXmlDocument on the same object removes that element and returns true. With Hostname "mx3" and no addresses, the search gives null, the loop has nothing to go through, and the method returns false with the document untouched.

The loop in FindServerNode checks for a found node before it tries the next address. A match on the host name therefore ends the search at once, and a match on an address ends it before the following one is tried. The order of precedence stays host name first, then addresses in their stored order. A null result still means that every candidate failed.

I remove at most one element per call. If two elements share an address, they may well describe two different servers, and deleting every match could take out a record the caller never meant to touch. Only the server element goes, so a policy that it refers to by name stays in the document, which matters if other servers use the same policy. The method changes only the document it is given, and writing that document back remains the caller's job, as it is with SaveToXmlDocument. Whether removing the default server should make another one the default is a decision for the calling code, and I leave it there.

Tests should pin down removal by host name, removal through an alternate address only, and the false result with an unchanged document. One more should hold two servers and check that the other one survives. For saving, a test should confirm that an object matched only by address still replaces the existing element, so that the count of server elements stays the same. The comment at the top of the source describes how Load and SaveToXmlDocument find the element, so it should mention removal as well.

@@ -3,7 +3,8 @@
  * flag, string properties, alternate addresses and a permission policy. It maps this record to a
  * server element under an XML document's root. Load finds that element by host name or any
  * alternate address, builds the object and attaches its policy. SaveToXmlDocument finds the
- * element the same way and replaces it, or appends a new one.
+ * element the same way and replaces it, or appends a new one. RemoveFromXmlDocument looks for
+ * the same element as SaveToXmlDocument and takes it out.
  */
 using System;
 using System.Xml;
@@ -256,6 +257,21 @@
 			return null;
 		}
 
+		private XmlNode FindServerNode(XmlDocument doc)
+		{
+			// If no element has this host name, each alternate address is tried. An element stored
+			// under another host name but sharing an address counts as this server's record, so
+			// saving replaces it rather than adding a duplicate.
+			XmlNode node = GetServerNode(doc, strHostname);
+			foreach (string lookFor in addresses)
+			{
+				if (node != null)
+					break;
+				node = GetServerNode(doc, lookFor);
+			}
+			return node;
+		}
+
 		public void Save()
 		{
 			ServerSettingsInterface si;
@@ -272,19 +288,7 @@
 			XmlNode node;
 			
 			root = doc.DocumentElement;
-			node = GetServerNode(doc, strHostname);
-			if (node == null)
-			{
-				// If no element has this host name, each alternate address is tried. An element
-				// stored under another host name but sharing an address is then replaced rather
-				// than duplicated.
-				foreach (string lookFor in addresses)
-				{
-					node = GetServerNode(doc, lookFor);
-					if (node != null)
-						break;
-				}
-			}
+			node = FindServerNode(doc);
 
 			if (node == null)
 			{
@@ -296,6 +300,23 @@
 				// searches only root's direct server children.
 				root.ReplaceChild(WriteXml(doc), node);
 			}
+		}
+
+		/// <summary>
+		/// Removes the element that SaveToXmlDocument would replace. Returns false, leaving the
+		/// document unchanged, when there is no such element.
+		/// </summary>
+		public bool RemoveFromXmlDocument(XmlDocument doc)
+		{
+			XmlNode node;
+
+			node = FindServerNode(doc);
+			if (node == null)
+			{
+				return false;
+			}
+			doc.DocumentElement.RemoveChild(node);
+			return true;
 		}
 
 		public XmlElement WriteXml(XmlDocument doc)
